When a C# or VB project still holds ActiveMIL references at an older version, the add-in asks whether to update them. If the user answers No, nothing is remembered. The check runs again over the whole solution whenever a project or an item is added, so the same question comes back for the same project. Cancel does exactly what No does. We want No to mean "don't ask me about this project again until a solution is opened again". Cancel should mean "not now": it skips the remaining projects in the current check and asks again later. The prompt should explain both choices.

CheckReferenceVersion walks every project in applicationObject.Solution.Projects and keeps only C# and VB projects. In each one it gathers the ActiveX references whose library ID is one of the ActiveMIL LIBIDs and whose major or minor version differs from the registered one. If there is at least one such reference, it calls UpdateReferenceVersion, which shows a Yes/No/Cancel box. Only Yes changes anything. No and Cancel both fall through the `if (Rep == Yes)` test and return, and nothing records the answer.

The trouble comes from the three triggers. Opened, ProjectAdded and SolutionItemsEvents_ItemAdded each call CheckReferenceVersion, and that call always rescans the whole solution. Take a project whose reference is at 8.0 while 9.1 is registered. If the user answers No, that project is listed again on the next item added anywhere in the solution, and the prompt reappears. With two such projects, A and B, every added file produces two prompts in a row. Cancel gives the user no way out of that sequence either, because it behaves the same as No.

I want the answer to carry meaning past the dialog. No becomes a decision about that project that lasts until a solution is opened again. Cancel becomes "not now". The current pass stops there, so the remaining projects are not prompted this time, but nothing is remembered and the next event asks again. Yes stays exactly as it is today.

The remembered answers need somewhere to live, so I add a private ArrayList field, declinedProjects, initialised at declaration. The class already uses ArrayList for the per-project reference lists, so I need no new import and the style matches. The key is the project's UniqueName. That is stable for a given project in an open solution, while Name could collide across folders. ArrayList.Contains compares strings by value, so a plain list is enough at this scale.

I considered making UpdateReferenceVersion manage the list itself, since it already has AMILVSProject.Project. Instead I have it return the DialogResult it got and leave the policy to CheckReferenceVersion. That keeps the key taken from the same ProjectsTmp.UniqueName in both places, the lookup and the store. It also lets the caller end the loop on Cancel without a flag passed back and forth. The method is called only from CheckReferenceVersion, so changing its return type from void to DialogResult touches no other file. Rep is assigned before the try block, so `return Rep;` after the catch is always well defined. If the update itself fails on Yes, the error box appears as before and Yes is still returned, so the project is not marked declined. The next check finds the leftover mismatches and asks again, which is what a failed update should lead to.

In CheckReferenceVersion, the skip goes inside the C#/VB branch, just before the cast of ProjectsTmp.Object to VSProject. Placing it there means I only read UniqueName on project kinds the method already treats as real code projects, so solution folders and other kinds are handled exactly as today. A declined project is skipped before its references are enumerated. That also means GetOCXVersionFromLIBID is not called for it, so a registry problem on a declined project no longer ends the scan early. I think that is an acceptable side effect of "don't ask about this project".

At the call site, No adds the UniqueName, Cancel returns from the method, and Yes continues the loop. The return sits inside the try but after the prompt, so the outer catch is not involved. Projects later in the enumeration are simply not visited until the next event. I update the comment above the call so it describes this.

For the reset, the natural moment is Opened. It clears declinedProjects before calling CheckReferenceVersion, so a newly opened solution, or the same one reopened, starts with nothing remembered. ProjectAdded does not clear the list. If a project is removed and then added back with the same UniqueName, it stays declined until the next open. That is probably what a user who just said No expects. I update the comment over the three handlers to say that Opened forgets the declined projects first.

The prompt text gains two sentences. No stops the questions about this project until a solution is opened again. Cancel asks again later and skips the remaining projects for now. The opening sentences and the title are unchanged, and Yes remains the default button. I extend the existing comment next to the MessageBox call to say that the caller decides what No and Cancel mean, because that is now true.

Here is the earlier example under the new code, with A and B both at 8.0 against 9.1. On the first added item the user answers No for A, and A's UniqueName is stored. B is asked next, and the user answers Cancel, so the pass ends. On the second added item, A is skipped without opening its references and only B is prompted. Today the second item would prompt for A and then for B. If the solution is then closed and opened, the list is cleared and A is asked about again.

A test through Program.Connect with a stub DTE should cover four cases. First, answering No once means a second CheckReferenceVersion, triggered through ProjectAdded or SolutionItemsEvents_ItemAdded, shows no prompt for that project and leaves its references untouched. Second, Cancel on the first of two mismatched projects means the second is not prompted in that pass but is prompted on the next event. Third, Opened brings the declined project's prompt back. Fourth, Yes still removes and re-adds each listed reference at the registered major and minor version, as before.

@@ -41,6 +41,12 @@
 		private EnvDTE.SolutionEvents solutionEvents;
         private EnvDTE.ProjectItemsEvents solutionItemsEvents;
 
+        /// <summary>
+        /// Unique names of the projects for which the user answered No to the reference update
+        /// prompt. CheckReferenceVersion skips them until a solution is opened again.
+        /// </summary>
+        private ArrayList declinedProjects = new ArrayList();
+
 		/// <summary>Implements the constructor for the Add-in object.</summary>
 		public Connect()
 		{
@@ -145,7 +151,8 @@
         /// Asks once per project. On Yes, it replaces each listed reference by removing it and
         /// adding the ActiveX reference again at the registered version.
         /// </summary>
-        private void UpdateReferenceVersion(VSLangProj.VSProject AMILVSProject, ArrayList AMILRefListToUpdate)
+        /// <returns>The user's answer, so the caller can remember a No or stop on Cancel.</returns>
+        private DialogResult UpdateReferenceVersion(VSLangProj.VSProject AMILVSProject, ArrayList AMILRefListToUpdate)
         {
             string strMsg;
             DialogResult Rep;
@@ -153,8 +160,11 @@
             strMsg = "A new version of ActiveMIL has been installed since the last time the '" + AMILVSProject.Project.Name;
             strMsg += "' project was open. ActiveMIL References need to be updated in order to make your application ";
             strMsg += "work correctly. Do you want to update the ActiveMIL References?";
+            strMsg += "\n\nChoose No to stop being asked about this project until a solution is opened again, ";
+            strMsg += "or Cancel to be asked again later and skip the remaining projects for now.";
 
             // Yes is the default button, and both No and Cancel leave the references unchanged.
+            // What No and Cancel mean for later checks is decided by the caller.
             Rep = MessageBox.Show(strMsg, "ActiveMIL Add-in - Reference Update", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
             try
@@ -239,6 +249,8 @@
                 strMsgEx = strMsgEx + "\nStackFrame:\n" + ex.StackTrace;
                 MessageBox.Show(strMsgEx, "ActiveMIL Add-In - Reference update");
             }
+
+            return Rep;
         }
 
         /// <summary>
@@ -255,7 +267,8 @@
 
         /// <summary>
         /// Runs over every project in the solution, not only the one an event names, and checks
-        /// only C# and VB projects.
+        /// only C# and VB projects. Projects declined with No are skipped, and a Cancel ends the
+        /// pass.
         /// </summary>
         private void CheckReferenceVersion()
         {
@@ -265,6 +278,13 @@
                 {
                     if (ProjectsTmp.Kind == VSLangProj.PrjKind.prjKindCSharpProject || ProjectsTmp.Kind == VSLangProj.PrjKind.prjKindVBProject)
                     {
+
+                        // A project whose update the user declined with No is not asked about
+                        // again until a solution is opened.
+                        if (declinedProjects.Contains(ProjectsTmp.UniqueName))
+                        {
+                            continue;
+                        }
 
                         VSLangProj.VSProject vsProject = (VSLangProj.VSProject)ProjectsTmp.Object;
 
@@ -333,10 +353,21 @@
                         }
 
                         // The prompt appears only for projects with at least one mismatched
-                        // reference.
+                        // reference. No is remembered for this project, and Cancel ends this
+                        // pass so the remaining projects are asked about at the next check.
                         if (FoundAMILReference == true)
                         {
-                            UpdateReferenceVersion(vsProject, AMILReferenceToUpdate);
+                            DialogResult Answer;
+
+                            Answer = UpdateReferenceVersion(vsProject, AMILReferenceToUpdate);
+                            if (Answer == System.Windows.Forms.DialogResult.No)
+                            {
+                                declinedProjects.Add(ProjectsTmp.UniqueName);
+                            }
+                            else if (Answer == System.Windows.Forms.DialogResult.Cancel)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -456,10 +487,12 @@
 
         /// <summary>
         /// Each of these three handlers rechecks the whole solution rather than only the opened
-        /// solution, the added project or the added item.
+        /// solution, the added project or the added item. Opened first forgets the projects
+        /// declined with No, so a newly opened solution is asked about again.
         /// </summary>
         public void Opened()
         {
+            declinedProjects.Clear();
             CheckReferenceVersion();
         }
 
